The code that shows the idle-session warning works out the "time left" wording in the same block that assembles the toast. An if/else with a conditional expression nested inside it picks between three phrases, and the culture-aware formatting of a localized string is written out twice. The rule for which phrase applies is therefore hard to read and hard to check apart from the toast. Please make the choice of wording readable as one short rule of its own and state the formatting only once. Users must see exactly the same text as today for every closure time.

The present block does three jobs in a row: it measures how long is left until `closureTimeUtc`, turns that span into a phrase, and builds the title and body for the toast. The middle job takes up most of the space. It declares `minutePhrase` without a value, assigns it in one branch of an if, and assigns it again in the else through a conditional expression whose second arm is itself a `string.Format` over a `GetString` call. There are only three outcomes, but a reader has to unfold two levels of branching to see them.

The second awkward point is repetition. `string.Format(CultureInfo.CurrentCulture, localization.GetString(...), ...)` appears once for the plural minutes phrase and once for the body. Both mean "look up this format and fill in one value for the current culture". If someone changes how localized formats are filled in, they have to find both, and one of them is tucked inside the conditional expression.

I want the wording rule to be a method that takes a `TimeSpan` and returns a string. The clock is then read once, at the call, where `closureTimeUtc - DateTime.UtcNow` is passed in, and everything after that depends only on the span. `GetTimeLeftPhrase` has an early return for under a minute, an early return for exactly one whole minute, and the plural form as the fall-through. `GetText` and `FormatText` hold the lookup and the formatting, so the toast block shrinks to three assignments followed by the builder.

I considered computing the minute count first and switching on it, which would drop the `TimeSpan` comparison. For ordinary spans that gives the same answer, but the cast to `int` would then also run for spans under a minute, and a closure time absurdly far ahead could overflow the cast and land in the wrong phrase. Keeping `remaining < TimeSpan.FromMinutes(1)` as the first test and `Math.Floor` on `TotalMinutes` after it leaves the comparisons exactly as they are, so equivalence can be seen by reading rather than argued.

Take a span of 2 minutes 59 seconds. Today it is not below one minute, `Math.Floor` gives 2, 2 is not 1, and `IDLE_TOAST_TIME_MINUTES` is formatted with 2. In the new method the first test fails, `minutes` is 2, the second test fails, and `FormatText` fills the same format with 2. Take a closure time 30 seconds in the past: the span is negative, so both the present if and the new first return pick `IDLE_TOAST_TIME_LESS_THAN_MINUTE`. At 1 minute 30 seconds both give `IDLE_TOAST_TIME_ONE_MINUTE`.

The boundaries deserve care because the comparison is strict. A span of exactly one minute is not less than one minute, so it takes the singular phrase now and still does. Exactly two minutes floors to 2 and takes the plural. The comments that explain the negative span and the rounding are still true, but they belong beside the tests they describe, so they move into the new method with wording that fits early returns.

One small difference is that `LocalizationManager.Instance` is read on each lookup instead of being held in a local. A warning makes three lookups: the phrase, the title and the body. The property is probably a plain shared instance, so I expect no visible effect, and passing it around would only add a parameter to every helper. The order of lookups also stays phrase, title, body, so if a string were missing, the same one would be hit first.

Failure behaviour should not shift either. The helpers are called from inside the same `try` block that holds the logic today, so an exception from a lookup or from a malformed format string still surfaces there. `FormatText` takes a single `object` argument, which is how the `int` and the string already reach `string.Format`, and it passes `CultureInfo.CurrentCulture` as before. The session launcher calls `ShowIdleWarning` with a closure time and its logger, and calls `ClearIdleWarning` with nothing; neither call needs to change.

A test should pin the phrase choice at its edges: a negative span, 59 seconds, exactly 60 seconds, 1 minute 59 seconds, exactly 2 minutes, and 2 minutes 59 seconds. The expected keys are less-than-a-minute for the first two, the singular for the next two, and the plural with 2 for the last pair. `GetTimeLeftPhrase` is private because nothing else needs it, so a direct test would require widening it to internal. I leave that for whoever adds such a test, since the separation itself is what makes it possible without a toast or a clock.

@@ -24,26 +24,9 @@
         {
             try
             {
-                var localization = LocalizationManager.Instance;
-                // A closure time already in the past gives a negative span and falls into the
-                // less-than-a-minute branch.
-                var remaining = closureTimeUtc - DateTime.UtcNow;
-                string minutePhrase;
-                if (remaining < TimeSpan.FromMinutes(1))
-                {
-                    minutePhrase = localization.GetString("IDLE_TOAST_TIME_LESS_THAN_MINUTE");
-                }
-                else
-                {
-                    // Minutes are rounded down: 2 minutes 59 seconds shows as 2 and uses the
-                    // plural format, while 1 minute 30 seconds gives 1 and the singular phrase.
-                    int minutes = (int)Math.Floor(remaining.TotalMinutes);
-                    minutePhrase = minutes == 1
-                        ? localization.GetString("IDLE_TOAST_TIME_ONE_MINUTE")
-                        : string.Format(CultureInfo.CurrentCulture, localization.GetString("IDLE_TOAST_TIME_MINUTES"), minutes);
-                }
-                string title = localization.GetString("IDLE_TOAST_TITLE");
-                string body = string.Format(CultureInfo.CurrentCulture, localization.GetString("IDLE_TOAST_BODY"), minutePhrase);
+                string timeLeft = GetTimeLeftPhrase(closureTimeUtc - DateTime.UtcNow);
+                string title = GetText("IDLE_TOAST_TITLE");
+                string body = FormatText("IDLE_TOAST_BODY", timeLeft);
                 new ToastContentBuilder()
                     .AddText(title)
                     .AddText(body)
@@ -61,6 +44,26 @@
             }
         }
 
+        private static string GetTimeLeftPhrase(TimeSpan remaining)
+        {
+            // A closure time already in the past gives a negative span and is also reported as
+            // less than a minute.
+            if (remaining < TimeSpan.FromMinutes(1))
+            {
+                return GetText("IDLE_TOAST_TIME_LESS_THAN_MINUTE");
+            }
+
+            // Minutes are rounded down: 2 minutes 59 seconds shows as 2 and uses the plural
+            // format, while 1 minute 30 seconds gives 1 and the singular phrase.
+            int minutes = (int)Math.Floor(remaining.TotalMinutes);
+            if (minutes == 1)
+            {
+                return GetText("IDLE_TOAST_TIME_ONE_MINUTE");
+            }
+
+            return FormatText("IDLE_TOAST_TIME_MINUTES", minutes);
+        }
+
         public static void ClearIdleWarning()
         {
             try
@@ -74,5 +77,15 @@
                 // no-op
             }
         }
+
+        private static string GetText(string key)
+        {
+            return LocalizationManager.Instance.GetString(key);
+        }
+
+        private static string FormatText(string key, object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetText(key), value);
+        }
     }
 }
